The step that runs when a scene reaches four placed items is written out three times, once each for levels 9, 10 and 11, with identical bodies. Any change to that completion step has to be repeated exactly three times. Those levels should share one copy of it, with no change in behaviour.

Today, after `counter` is incremented for a placed item, three separate `if` blocks check `Application.loadedLevel == 11`, `== 9` and `== 10`, each together with `GameManager.Instance.counter == 4`. Each block has the same four statements: it reparents `tk2dCamera`, `Speedbtn1`, `Speedbtn` and `Baar` under `BG`. Only the first block has the comment that explains the reparenting and warns that every one of these objects must exist. The other two blocks are unexplained copies. If one copy is edited and the others are not, the levels will quietly start to behave differently.

I want a single block whose condition accepts any of the three levels and still requires a count of 4. It keeps the four reparenting lines and the existing comment. One option is to fold the whole chain, including the three-item levels 2 to 8, into a single block with a per-level threshold. That is a larger step and touches the threshold rule for seven more scenes. I am leaving those blocks alone. They follow directly, and their comment says they perform "the same completion step as above", which stays true.

The merge is safe because `Application.loadedLevel` has exactly one value at a time. The three old conditions are mutually exclusive, so at most one of them ever fired, and their order (11, then 9, then 10) never mattered. The new block sits in the same spot, so it still runs after the sounds, particles and per-item tweens. It also runs before the three-item checks, as the old blocks did. A test should check that the reparenting happens once, on the pick that takes the count to 4, in each of levels 9, 10 and 11, and never in other levels at that count.

Example: in level 10, the fourth item arrives and `counter` becomes 4. Before, only the third of the three blocks matched and the four objects moved under `BG`. After, the merged condition matches and the same four objects move once. In level 8 with `counter` at 4, no block matched before and none matches now. In level 9 with `counter` at 3, nothing happens either before or after.

@@ -277,24 +277,13 @@
 						// Levels 9, 10 and 11 finish at 4 placed items; levels 2 to 8 finish at 3.
 						// The counter rises by exactly one per item, so each block runs once, on
 						// the pick that reaches the threshold. Later picks do not repeat it.
-						if (Application.loadedLevel == 11 && GameManager.Instance.counter == 4) {
+						// Only one level is loaded at a time, so one check covers all three
+						// four-item scenes.
+						if ((Application.loadedLevel == 9 || Application.loadedLevel == 10 || Application.loadedLevel == 11) && GameManager.Instance.counter == 4) {
 								// Reparenting the camera, both speed buttons and Baar under BG
 								// makes them follow BG from now on. Every one of these objects, BG
 								// included, must exist in the scene, or Find returns null and this
 								// throws.
-								GameObject.Find ("tk2dCamera").transform.parent = GameObject.Find ("BG").transform;
-								GameObject.Find ("Speedbtn1").transform.parent = GameObject.Find ("BG").transform;
-								GameObject.Find ("Speedbtn").transform.parent = GameObject.Find ("BG").transform;
-								GameObject.Find ("Baar").transform.parent = GameObject.Find ("BG").transform;
-						}	
-
-						if (Application.loadedLevel == 9 && GameManager.Instance.counter == 4) {
-								GameObject.Find ("tk2dCamera").transform.parent = GameObject.Find ("BG").transform;
-								GameObject.Find ("Speedbtn1").transform.parent = GameObject.Find ("BG").transform;
-								GameObject.Find ("Speedbtn").transform.parent = GameObject.Find ("BG").transform;
-								GameObject.Find ("Baar").transform.parent = GameObject.Find ("BG").transform;
-						}	
-						if (Application.loadedLevel == 10 && GameManager.Instance.counter == 4) {
 								GameObject.Find ("tk2dCamera").transform.parent = GameObject.Find ("BG").transform;
 								GameObject.Find ("Speedbtn1").transform.parent = GameObject.Find ("BG").transform;
 								GameObject.Find ("Speedbtn").transform.parent = GameObject.Find ("BG").transform;
